An aspect attribute that throws while it is being created, or while one of its named arguments is set, is not reported as an aspect failure: the exception escapes, although the file's header says runner exceptions are reported. Such failures should appear at the attribute's location and abort the build, like a failing pass. Each bad named argument should be reported with its name, and a rejected or incompletely set up aspect should be applied to nothing. A member that fails in one pass should be left out of the other. Reports should carry the aspect's own message, not a reflection wrapper's.

The applier talks to the runner at three moments: it asks for an attribute instance in the constructor, it forwards named arguments one at a time, and it hands members over in AssociateWith. Only the last of these has a catch. There the message goes to Host.Error with CodeNodeValue and OpCode.ExceptionDuringAspect, and Host.Aborted becomes true. The CreateAttribute call and the body of SetAttributeNamedParameter are bare calls, so whatever they throw leaves the class.

That contradicts the header comment, which says without qualification that exceptions from the runner are reported to the host and set its Aborted flag. A user cares little which moment went wrong. An aspect whose constructor rejects its arguments is as much a faulty aspect as one that throws while processing a method, and in both cases the useful answer is an error on the attribute.

From BindAspect I know that the applier is constructed first and that named arguments are then passed through SetAttributeNamedParameter by index. An exception in either step therefore goes up through the binder. Something further out may catch it, which still has to be checked, but nothing there is likely to know the attribute's location as directly as this class does. CodeNodeValue is assigned at construction, so the report belongs here.

Catching alone is not enough, because the applier then survives a failure it does not survive today. After a failed creation there is no instance, and BindAspect goes on to its named arguments. Forwarding those with nothing in AttributeLinkedValue would most likely produce a second error caused only by the first. The same hole already exists for a type rejected as InvalidAspectType, since the constructor returns before an instance is made and SetAttributeNamedParameter never looks at that.

So I want the applier to know how far its instance got. Three situations matter: there is no instance, it is ready, or it exists but a named argument could not be set. A single boolean would merge the last with one of the others, and they need different treatment. A small private enum says this plainly, and its first value, Missing, is the default of the field, so the rejected-type path is right without assigning anything.

I prefer this to testing AttributeLinkedValue against null. That test covers only a missing instance and says nothing about one that is half configured. I also leave Flags alone when a named argument fails. Flags records what the type is compatible with, and it is readable from outside; an argument failure does not change what the type is. When creation fails, Flags stays empty because the constructor returns before it is filled, which matches how a rejected type already behaves.

For named arguments, I keep forwarding after the first failure as long as an instance exists. Take an attribute with Level and Target set, where both setters throw "out of range". Today the call for Level throws out of SetAttributeNamedParameter and Target is never reached unless someone outside resumes the loop. With the new behaviour the host gets "Level: out of range" and then "Target: out of range", both at the attribute, and the state is Misconfigured. The name is needed because both errors carry the same location.

AssociateWith then returns at once unless the instance is ready. An aspect running with a setting its author asked for and did not get can only produce misleading results, and the build is already aborted. The early return comes before the member is marked, which is harmless: the state never goes back to ready after a failure, so the mask is not consulted for that applier again.

The per-member mask has a related gap. It stores 1 for the interface pass and 2 for the implementation pass, and the bits are checked separately. Suppose the interface pass throws for a member m. Today the mask holds 1, the error is reported, and a later call with Interface false finds bit 2 clear, stores 3 and goes on to the implementation step. That step then works on a member whose interface step stopped part way, and any second error describes the damage rather than the cause.

I add a third bit for failure. In the same example the catch turns 1 into 5, and the later call tests the mask against 2 or 4, finds 4 and returns. A member that does not fail still goes from 0 to 1 to 3, and a repeated pass still returns early. The rule is symmetric, so a failure in the implementation pass also keeps a later interface call from dispatching. Other members are unaffected, because the bit is per member and the instance stays ready.

With three bits, the two mirrored branches would each need the extra test. Choosing the pass bit once from Interface and testing it together with the failure bit makes the same decision in one place, and naming the bits removes the bare 1 and 2. The catch updates the stored value through the dictionary instead of writing back the local, so if the same member is entered for the other pass while it is being processed, that bit is not lost.

The message text needs care too. Creating an object from a type name and setting members by name probably go through reflection inside the runner, and reflection wraps the thrown exception in a TargetInvocationException whose own message says nothing about the aspect. I unwrap those as long as there is an inner exception and report what remains. If the runner already unwraps, the loop does nothing. This applies to the passes as well, so a wrapped failure there reads differently from today, while an unwrapped one keeps its text exactly.

The reporting goes into one private method, because three callers must agree on location, code and Aborted. I keep the broad catch of Exception, as the existing pass handler does. I do not wrap the LoadedAssemblies line or fetching the runner: those concern the host's own setup, and blaming the aspect for a failure there would be wrong. The method calls keep their signatures, so BindAspect compiles and works unchanged for a healthy attribute.

Tests should pin a constructor that throws: one error at the attribute, Aborted set, Flags empty, and no runner call afterwards for arguments or members. They should also cover two failing named arguments giving two named errors and no pass; a rejected type giving only InvalidAspectType even when it has named arguments; a member failing its interface pass and being skipped in the implementation pass while another member gets both; and a wrapped exception reporting its inner message. A healthy attribute should still see each member once per pass.

@@ -4,7 +4,10 @@
  * owner's runner to create the instance from its assembly-qualified name. It then tests the type
  * against the owner's decorator types to fill Flags. AssociateWith later hands each member to the
  * runner's ProcessInterface or ProcessImplementation, at most once per member for each of the two
- * passes. Exceptions from the runner are reported to the host and set its Aborted flag.
+ * passes. Exceptions from the runner, whether it is creating the instance, setting a named
+ * argument or processing a member, are reported to the host at the attribute's location and set
+ * its Aborted flag. An instance that could not be created or fully set up is applied to no
+ * member, and a member whose processing failed in one pass is left out of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,25 @@
 		private AttributeFlags FlagsValue;
 		private SourceLocation CodeNodeValue;
 		/// <summary>
-		/// Per-member bit mask of the passes already run: bit 1 is the interface pass and bit 2 the
-		/// implementation pass, so 3 means both are done.
+		/// How far the attribute instance got. Only a Ready instance is applied to members.
+		/// </summary>
+		private enum InstanceState
+		{
+			/// <summary>The type was rejected, or creating the instance threw.</summary>
+			Missing,
+			/// <summary>The instance exists and no named argument has failed.</summary>
+			Ready,
+			/// <summary>The instance exists, but at least one named argument could not be set.</summary>
+			Misconfigured
+		}
+		private InstanceState StateValue;
+		private const int InterfacePass = 1;
+		private const int ImplementationPass = 2;
+		private const int FailedPass = 4;
+		/// <summary>
+		/// Per-member bit mask of the passes already run: InterfacePass and ImplementationPass, so
+		/// 3 means both are done. FailedPass is added when a pass threw, and keeps the member out
+		/// of the other pass as well.
 		/// </summary>
 		private Dictionary<CodeModel.ModelElement, int> AssociatedValue;
 		private OverloadResolver.AttributeInfo InfoValue;
@@ -68,7 +88,8 @@
 			OwnerValue = owner;
 			// The runner needs the defining module's file name and assembly name. A type that is
 			// not external, or whose scope is not a ModuleDefinition, is reported as
-			// InvalidAspectType, and the constructor returns with Flags still empty.
+			// InvalidAspectType, and the constructor returns with Flags still empty and the
+			// instance Missing, so named arguments and members are ignored from then on.
 			if (!type.IsExternal || !(((MetadataTypeReference)type).Reference.Scope is ModuleScope))
 			{
 				OwnerValue.Host.Error(CodeNodeValue, OpCode.InvalidAspectType, Helpers.GetDisplayTypeName(type));
@@ -77,7 +98,18 @@
 			ModuleScope scope = ((MetadataTypeReference)type).Reference.Scope as ModuleScope;
 			BranoMex.Prirara.Cirrus.Implementation.Runner runner = OwnerValue.Runner;
 			OwnerValue.Host.LoadedAssemblies.Add(scope.FileName);
-			AttributeLinkedValue = runner.CreateAttribute(type.FullName + ", " + scope.Assembly.Name.FullName, args);
+			// An attribute that throws while it is created is reported like a failing pass. Flags
+			// stays empty then, as it does for a rejected type.
+			try
+			{
+				AttributeLinkedValue = runner.CreateAttribute(type.FullName + ", " + scope.Assembly.Name.FullName, args);
+			}
+			catch (Exception ex)
+			{
+				ReportAspectFailure(null, ex);
+				return;
+			}
+			StateValue = InstanceState.Ready;
 			// When the owner has an autoGenMethodDecorator and the type is compatible with it,
 			// each implementation flag set below also sets its matching interface flag. Fields
 			// have no implementation check, so FieldInterfaceFor comes only from its own test.
@@ -137,40 +169,50 @@
 		}
 		/// <summary>
 		/// Forwards a named argument to the owner's runner for the instance the constructor
-		/// created.
+		/// created. An argument that fails is reported with its name and rules the instance out
+		/// for AssociateWith. Later arguments are still forwarded, so that every bad one is
+		/// reported. Without an instance nothing is forwarded; the reason is already reported.
 		/// </summary>
 		internal void SetAttributeNamedParameter(string Name, object value)
 		{
-			OwnerValue.runner.SetAttributeNamedParameter(AttributeLinkedValue, Name, value);
+			if (StateValue == InstanceState.Missing)
+			{
+				return;
+			}
+			try
+			{
+				OwnerValue.runner.SetAttributeNamedParameter(AttributeLinkedValue, Name, value);
+			}
+			catch (Exception ex)
+			{
+				StateValue = InstanceState.Misconfigured;
+				ReportAspectFailure(Name, ex);
+			}
 		}
 		/// <summary>
 		/// Interface picks the pass. Trace for one member m: (m, true) stores 1 and dispatches; a
 		/// repeat (m, true) returns at once; (m, false) then stores 3 and dispatches. A member
-		/// whose kind matches no case, or whose flag is not set, is still marked.
+		/// whose kind matches no case, or whose flag is not set, is still marked. If (m, true)
+		/// throws, 5 is stored instead and (m, false) returns at once. Nothing is marked or
+		/// dispatched unless the instance is Ready.
 		/// </summary>
 		public void AssociateWith(CodeModel.ModelElement Member, bool Interface)
 		{
+			if (StateValue != InstanceState.Ready)
+			{
+				return;
+			}
 			int association;
 			if (!AssociatedValue.TryGetValue(Member, out association))
 			{
 				association = 0;
 			}
-			if (Interface)
-			{
-				if ((association & 1) != 0)
-				{
-					return;
-				}
-				association |= 1;
-			}
-			else
-			{
-				if ((association & 2) != 0)
-				{
-					return;
-				}
-				association |= 2;
-			}
+			int pass = Interface ? InterfacePass : ImplementationPass;
+			if ((association & (pass | FailedPass)) != 0)
+			{
+				return;
+			}
+			association |= pass;
 			// The bit is stored before dispatch, so a member whose processing throws counts as
 			// done and is not tried again in that pass.
 			AssociatedValue[Member] = association;
@@ -257,11 +299,32 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are not rethrown. The message is reported at the attribute's
-				// location, and Aborted is set on the host.
-				OwnerValue.Host.Error(CodeNodeValue, OpCode.ExceptionDuringAspect, ex.Message);
-				OwnerValue.Host.Aborted = true;
-			}
+				// Exceptions are not rethrown. The stored mask is updated rather than the local
+				// one, so a bit set for this member during the dispatch is kept.
+				AssociatedValue[Member] |= FailedPass;
+				ReportAspectFailure(null, ex);
+			}
+		}
+		/// <summary>
+		/// Reports an exception from the runner at the attribute's location and sets Aborted on
+		/// the host. argumentName is the named argument being set, or null outside of that step.
+		/// </summary>
+		private void ReportAspectFailure(string argumentName, Exception ex)
+		{
+			// Reflection wraps what the aspect threw, and the wrapper's message does not tell the
+			// cause.
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			string message = ex.Message;
+			if (argumentName != null)
+			{
+				// All named arguments share one location, so the name tells them apart.
+				message = argumentName + ": " + message;
+			}
+			OwnerValue.Host.Error(CodeNodeValue, OpCode.ExceptionDuringAspect, message);
+			OwnerValue.Host.Aborted = true;
 		}
 	}
 }
